ShowBill can leave a 下架通知单 object holding a mix of two bills. If reading fails partway, for instance on the detail query or on one detail row, omodel already carries the new bill's values while DetailColl holds the previous bill's lines or only some of the new ones. A caller that catches the exception and carries on then works with a bill that never existed.

A failed load should leave header and lines as they were before the call, as a missing bill does. Message and rethrown exception stay the same. It is fine for a successful load to supply a new header object.

ShowBill fills two public members, omodel and DetailColl, and it does so while it is still reading. Once the header row is found, values go straight into the existing omodel. Then the detail query runs, DetailColl is emptied, and each row is appended as soon as it is converted. Nothing ties these steps together, so an exception at any point freezes the object in whatever state it has reached. The comment in the catch block says so plainly: data copied before the failure stays in omodel and DetailColl.

The missing-bill path is already careful. It returns false before anything is assigned, and the previous bill stays whole. The exception path is the odd one out, and it is the worse case, because the result looks like a valid bill. The exception is rethrown, but sReturn is filled precisely so that a caller can catch it, show the message and continue, and such a caller still has the object in hand.

Take an object that holds a bill with HYear 2023, HPeriod 5 and three lines, and ask it for key 205, whose header has HYear 2024 and HPeriod 2. Suppose the detail query throws. Under the present lines omodel reads 2024 and 2, while DetailColl has not been cleared yet and still contains the three lines of the earlier bill. Under the new lines the catch block puts the earlier header back, so omodel reads 2023 and 5 again and matches the three lines next to it.

Now let the detail query succeed with four rows and let the third row fail to convert. Today DetailColl has been cleared and holds two lines of bill 205 under the header of bill 205, which is a short bill with nothing to mark it as short. With the new lines those two converted rows sit only in a local list that is dropped with the exception, and DetailColl still has its original three lines beside the restored header.

For the header I keep a reference to the current object in oModelOld before the try, and put a fresh ClsXs_SeDownStockBillMain into omodel just before the first assignment. The existing assignments then work unchanged, because they write to the field, and undoing them is a single reference assignment in the catch block. The old object is never written to, so there is nothing in it to repair. Filling a separately named local would give the same result, but it would mean touching every header assignment for no gain.

I also consider just moving the detail query ahead of the header assignments. That covers a failing query, but not a header column that fails halfway through the copying, which would still leave omodel with values from two bills. Clearing both members on failure is another option, and it is consistent in its way, but it throws away a good bill and behaves differently from the not-found path. Going back to the state before the call is the rule that path already follows.

The price is that a successful call now leaves a different object in omodel. Code that stores omodel in its own variable before calling ShowBill and reads that variable afterwards would see the old bill. Code that reads the field after the call is fine, and that is probably how callers use it, but it is worth checking for stored references. A side effect is that any header property ShowBill does not assign starts from its default instead of keeping a value from the previous bill. The comment on the field has to say this, since it currently promises overwriting in place.

DetailColl is public too and may well be bound to something, so here I keep the same list object. Rows go into oDetailNew, and only after the loop does DetailColl get cleared and refilled with AddRange. Both calls work on data already in memory, so no query or conversion remains that could fail between them. A bill without detail rows still ends with an empty list and a true result, and a reload still replaces lines rather than adding to them.

If the very first load on a new object fails, the restored header is the untouched one from the field initializer and the list is empty, which is an honest picture of nothing loaded. The catch block still sets sReturn to the exception message and still rethrows, so what a caller catches and reads does not change. The success message stays as well.

A test should load one bill, then make the second call fail in three ways: on the detail query, on a later detail row, and on a header column. Each time it should check that omodel is the same object as before with its values intact, that DetailColl has its earlier lines, that sReturn carries the exception message and that the exception arrives. A second successful load should show the new header and only the new lines, in the same list object.

@@ -21,14 +21,15 @@
     {
 
         /// <summary>
-        /// Header model that ShowBill overwrites in place; on a failed lookup it keeps the previous
-        /// values.
+        /// Header model of the last bill that ShowBill loaded completely. Each successful call puts
+        /// a new object here, so read it through this field after the call. When the bill is not
+        /// found or loading fails, the object from before the call stays.
         /// </summary>
         public ClsXs_SeDownStockBillMain omodel = new ClsXs_SeDownStockBillMain();
 
         /// <summary>
-        /// Detail lines of the last loaded bill, rebuilt from scratch by each successful ShowBill
-        /// call.
+        /// Detail lines of the same bill as omodel. A successful ShowBill call refills this same
+        /// list; when the bill is not found or loading fails, its lines stay as they were.
         /// </summary>
         public List<ClsXs_SeDownStockBillSub> DetailColl =
             new List<ClsXs_SeDownStockBillSub>();
@@ -66,8 +67,13 @@
         /// </summary>
         /// <param name="lngBillKey">关键字</param>
         /// <returns>是否找到单据</returns>
+        /// <remarks>
+        /// 读取过程中出错时抛出异常,omodel 和 DetailColl 保持调用前的内容
+        /// </remarks>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // The header from before this call, put back by the catch block if loading fails.
+            ClsXs_SeDownStockBillMain oModelOld = omodel;
             try
             {
                 DataSet dsInfo;
@@ -84,6 +90,9 @@
                     return false;
                 }
                 //形成Model
+                // A new object takes the values, so a failure further down cannot leave the
+                // previous header half overwritten.
+                omodel = new ClsXs_SeDownStockBillMain();
                 omodel.HYear = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HYear"]);
                 omodel.HPeriod = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HPeriod"]);
                 omodel.HBillType = ClsPub.isStrNull(dsInfo.Tables[0].Rows[0]["HBillType"]);
@@ -128,9 +137,10 @@
                 sProc = "Select * from Xs_SeDownStockBillSub Where HInterID=" + lngBillKey;
                 dsInfo = oCn.RunProcReturn(sProc, "Xs_SeDownStockBillSub");
 
-                // Emptying the list first means a reload replaces the lines instead of adding to
-                // them. A bill with no detail rows yields an empty list and a true result.
-                DetailColl.Clear();
+                // The lines are gathered in a list of their own. DetailColl keeps the previous
+                // lines until every row has been read.
+                List<ClsXs_SeDownStockBillSub> oDetailNew =
+                    new List<ClsXs_SeDownStockBillSub>();
                 for (int i = 0; i < dsInfo.Tables[0].Rows.Count; i++)
                 {
                     ClsXs_SeDownStockBillSub oModelDetail =
@@ -168,18 +178,24 @@
                     oModelDetail.HSeOrderInterID = ClsPub.isLong(dsInfo.Tables[0].Rows[i]["HSeOrderInterID"]);
                     oModelDetail.HSeOrderEntryID = ClsPub.isLong(dsInfo.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     oModelDetail.HSeOrderBillNo = ClsPub.isStrNull(dsInfo.Tables[0].Rows[i]["HSeOrderBillNo"]);
-                    DetailColl.Add(oModelDetail);
+                    oDetailNew.Add(oModelDetail);
                 }
                 // Reached only when the header and every detail row were copied without an
-                // exception.
+                // exception. Emptying the list first means a reload replaces the lines instead of
+                // adding to them. A bill with no detail rows yields an empty list and a true
+                // result.
+                DetailColl.Clear();
+                DetailColl.AddRange(oDetailNew);
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception objException)
             {
+                // Header and lines must belong to the same bill. DetailColl still has the
+                // previous lines here, so the previous header goes back beside them.
+                omodel = oModelOld;
                 // sReturn receives the exception message and the exception is rethrown, so a
-                // caller that catches it can still read the message. Data copied before the
-                // failure stays in omodel and DetailColl.
+                // caller that catches it can still read the message.
                 sReturn = objException.Message;
                 throw objException;
             }
